Selecting an attachment on the mail details screen is not guarded. If the user taps an attachment again, or taps a second one, while the first is still being prepared, a second share is started on top of the first. If the user leaves the screen while an attachment is still being prepared, the share still starts afterwards. By then the screen no longer listens for share errors, so any failure is silently lost. Attachment selection should handle one share at a time. Nothing should be shared, and no attachment error shown, once the screen has been left.

Today the attachment handler is an async void event handler. It awaits `ViewModel.AttachmentPath(model)` and then awaits `shareService.ShareFile(path, view)`. The only exception it catches is `MailDetailsAttachmentException`, and it shows that exception's `Description` in an alert. Nothing records that a selection is already running. Nothing checks whether the page is still in use when the awaits resume.

Getting the path is asynchronous, and probably involves fetching the attachment content, so it can take a noticeable time. During that window the attachments collection keeps raising `AttachmentSelected` for every tap, and each tap starts a new, independent run of the handler. Take a double tap on one attachment. Under the present lines, `AttachmentPath` is called twice and `ShareFile` is then called twice. The user gets two share presentations, or the second fails because the first is still on screen. A tap on a different attachment while the first is loading behaves the same way.

The second problem is leaving the screen. `OnLeaveView` detaches `ShareService_OnErrorOccured` from the share service, detaches the other handlers, and then notifies the view model. A handler run that is already suspended in `await ViewModel.AttachmentPath(model)` is not affected by any of that. When the path arrives, the run carries on and calls `ShareFile` for a page the user has already left. If that share then fails, the error event fires with nobody subscribed on this page, so the user gets neither the share nor the "Something went wrong" alert. Likewise, a `MailDetailsAttachmentException` thrown after leaving still pops an alert over whatever screen is now showing.

I want two pieces of state on the page. One is a flag that is true while a selection is being handled. The other is a flag that `OnLeaveView` sets before it does anything else. The handler returns at once if a selection is already in progress. Otherwise it sets the in-progress flag, awaits the path, and checks whether the view has been left before calling `ShareFile`. It clears the in-progress flag in a `finally`, so an exception, including one the handler does not catch, cannot leave selection locked forever.

I considered disabling the attachments collection's input instead. That would put the fix in a control whose API I would have to check, and it still would not cover the leave-while-loading case. I also considered unsubscribing from `AttachmentSelected` while a share runs and resubscribing afterwards. That interleaves badly with `OnLeaveView`, which unsubscribes the same handler: a late resubscribe after leaving would reattach the handler to a dead page. Plain booleans are simpler. The handler is attached to a UI event, and the awaits resume on the UI synchronization context, so both flags are only read and written on the main thread and need no locking.

The in-progress flag is released when the `ShareFile` task completes. How long that task lasts depends on the platform share service, probably until the share UI has been presented or dismissed. Either way, the guard covers at least the slow path-fetching phase, which is where the duplicate taps land. When `MailDetailsAttachmentException` is caught, the alert is awaited inside the catch. The flag therefore stays set until the user dismisses the alert, which is the right behaviour, because a second tap should not stack another alert or share on top. In the catch I only show the alert if the view has not been left, matching the decision not to share after leaving.

A tap that arrives after `OnLeaveView` cannot reach the handler at all, because the subscription is removed there. So the handler needs no leave check at its start, only after the await. In `OnLeaveView` I set the left flag as the first statement, so it is already true whenever a pending `AttachmentPath` completes afterwards. The catch still handles only `MailDetailsAttachmentException`; I am not widening what is caught. The generic share error alert, the permission alert and the activity indicator logic are untouched.

With the change, a double tap gives one call to `AttachmentPath` and one call to `ShareFile`. The second invocation sees the in-progress flag set and returns immediately. If the user leaves while the path is loading, `AttachmentPath` still completes, but the handler returns before `ShareFile`, so no share UI appears. If it throws `MailDetailsAttachmentException` instead, no alert is shown over the next screen. After a normal share completes, the flag is cleared and the next tap shares as before.

Comments need to follow. The file header describes attachment selection as getting the path and passing it to the share service. It should mention that selections do not overlap and that nothing is shared after leaving. The summary on the handler should describe the guard as well as the caught exception. The new fields get doc comments in the same style as `webViewIsBusy`.

A test should drive the handler with an `AttachmentPath` task that has not completed yet. It should raise a second selection, complete the task, and assert that `ShareFile` was called exactly once. A second test should call `OnLeaveView` while the path task is pending, then complete it and assert that `ShareFile` is never called. A third should throw `MailDetailsAttachmentException` from the path task and check that a later selection still reaches `ShareFile`, proving that the `finally` releases the flag.

@@ -5,7 +5,9 @@
  * OnLeaveView removes each of those subscriptions and then notifies the view model, so the
  * handlers stay attached until it runs. The activity indicator shows while the web view is
  * navigating or the view model reports mail content loading. Selecting an attachment gets its path
- * from the view model and passes it to the share service.
+ * from the view model and passes it to the share service. Only one attachment selection is handled
+ * at a time, and an attachment that finishes preparing after OnLeaveView is neither shared nor
+ * reported, because the share-service error handler is already detached by then.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         /// so that either one keeps the indicator visible.
         /// </summary>
         private bool webViewIsBusy = false;
+
+        /// <summary>
+        /// True while an attachment selection is being prepared and shared. Further selections are
+        /// ignored until it is cleared, so repeated taps do not start overlapping shares.
+        /// </summary>
+        private bool attachmentShareInProgress = false;
+
+        /// <summary>
+        /// Set by OnLeaveView. A selection that resumes after this point stops before sharing or
+        /// showing an alert.
+        /// </summary>
+        private bool hasLeftView = false;
 
         public MailDetailsPage(MailDetailsViewModel viewModel)
         {
@@ -85,23 +99,42 @@
 
         /// <summary>
         /// This is async void because it is an event handler. Only MailDetailsAttachmentException
-        /// is caught here, and its Description is shown to the user.
+        /// is caught here, and its Description is shown to the user unless the view has been left.
+        /// A selection made while another one is still in progress is ignored.
         /// </summary>
         private async void AttachmentsCollection_AttachmentSelected(MailAttachmentView view, MailAttachmentPresentationModel model)
         {
+            if (attachmentShareInProgress)
+            {
+                return;
+            }
+
+            attachmentShareInProgress = true;
             try
             {
                 var path = await ViewModel.AttachmentPath(model);
+                if (hasLeftView)
+                {
+                    return;
+                }
                 await shareService.ShareFile(path, view);
             }
             catch (MailDetailsAttachmentException ex)
             {
-                await CurrentApp.MainPage.DisplayAlert(null, ex.Description, "OK");
+                if (!hasLeftView)
+                {
+                    await CurrentApp.MainPage.DisplayAlert(null, ex.Description, "OK");
+                }
+            }
+            finally
+            {
+                attachmentShareInProgress = false;
             }
         }
 
         public void OnLeaveView()
         {
+            hasLeftView = true;
             shareService.OnErrorOccured -= ShareService_OnErrorOccured;
             attachmentsCollection.AttachmentSelected -= AttachmentsCollection_AttachmentSelected;
             contentWebView.Navigating -= ContentWebView_Navigating;
